The sparse data selection's modify interface lets callers add frames with presentation states, but updating a frame only takes the images. The contract says nothing about what happens to the presentation state already stored at that point. To change both, callers have to remove the frame and add it again. Listeners also only have an event for updated frames, so nothing announces frames being added or removed. Provide a way to update images and presentation states together, and to be notified of additions and removals. Existing implementers and clients must keep working unchanged.

The interface today has three operations and one event. AddImageFrames takes parallel arrays of points, images and presentation states, and its remarks insist that a null presentation state still produces a null frame. UpdateImageFrames takes only points and images. RemoveImageFrames takes points. The only event is ImageFramesUpdated, documented as raised when a frame is updated in the data source. So presentation states can go in at creation time, but nothing in the contract lets them be changed later. The remarks on AddImageFrames even talk about elements being "updated in the overloaded functions", but no overload carrying presentation states exists.

In practice a caller holding a new image and a new presentation state for an existing point has two choices. It can call UpdateImageFrames and hope the old state is still right, or it can call RemoveImageFrames and then AddImageFrames. Take points [p0, p1], images [i0', i1'] and states [s0', s1']. Today the first route stores i0' and i1' and leaves s0 and s1 in whatever condition the implementer chooses. The second route does store all four values, but it takes two calls, briefly leaves no frame at those points, and is announced to listeners by none of the events declared here except ImageFramesUpdated, whose wording does not cover it. Under the new contract a single call with all three arrays stores i0', i1', s0' and s1' and raises ImageFramesUpdated once for those points.

The obvious fix is to add the overload and two more events straight to this interface. But it carries a fixed Guid attribute, so it is exposed with a fixed COM identity. Adding members would change its layout under the same identity, and it would also break every existing implementer at compile time. I therefore keep this interface exactly as it is. The new members go into a second interface in the same file that derives from it and has its own Guid. Selections that support the richer behaviour implement the derived interface. Existing code that asks for the original interface keeps getting the same members.

The derived interface gets three members. The first is an UpdateImageFrames overload that takes points, images and presentation states. It sits next to the inherited two-argument version, so overload resolution picks by arity and no existing call changes meaning. It follows AddImageFrames on nulls: a null presentation state element stores a null state at that point rather than being skipped, and all three arrays must have equal lengths. The other two members are events, ImageFramesAdded and ImageFramesRemoved. They reuse ImageFramesEventHandler, which the file already uses for ImageFramesUpdated, so listeners handle all three events with the same delegate and no new handler type is needed.

The documentation on the original interface has to change in three places so it stops being misleading. The type summary should point to the extended interface for these capabilities. The sentence in AddImageFrames about "overloaded functions" should name the overload that really exists. The remarks on UpdateImageFrames should say plainly that presentation states are left as they are, and should point to the extended interface for replacing them. That sentence describes the intended contract; current implementers probably already behave that way, since the method has no parameter through which a state could arrive.

Edge cases mostly concern the parallel arrays and the events. If the arrays have unequal lengths, that is a caller error, as it already is for AddImageFrames. A point with no frame is handled by the inherited rule that UpdateImageFrames creates a new entry. For the overload, that creation should count as an addition, so ImageFramesAdded is raised for it. Otherwise a listener watching only additions would miss frames. Removal of a point that holds no frame should not raise ImageFramesRemoved for that point.

Nothing else in this file needs to change. The usings already cover IPoint, IDataObject and the event handler type. Implementations that opt in will need the new members, and code that wants the richer behaviour can test for the derived interface before using it.

A test against an implementation should pin down several things. The three-argument update replaces both image and state at an existing point. A null state element yields a null state, not the old one. The two-argument update leaves the state untouched. Update on an empty point raises both ImageFramesAdded and ImageFramesUpdated. RemoveImageFrames raises ImageFramesRemoved only for points that held a frame.

@@ -7,6 +7,8 @@
     ///<summary>
     /// Interface ISparseDataSelectionModify is to be implemented in any ISparseDataSelection
     /// that allows external components to modify the list of image frames.
+    /// Selections that also allow presentation states to be replaced and that report additions
+    /// and removals of image frames implement <see cref="ISparseDataSelectionModify2"/> as well.
     ///</summary>
     [Guid("DE446C87-83BC-40ed-A0C2-62D45E6FC145")]
     public interface ISparseDataSelectionModify
@@ -21,7 +23,8 @@
       ///Note: even if the presentation state is null, the sparsedataview should still add a null frame to its data source.
       ///<para>
       ///All three arrays (points, images and prsentationstates) must have equal lengths.
-      ///The corresponding elements in the arrays are to be updated in the overloaded functions.
+      ///The corresponding elements in the arrays are to be updated together in
+      ///<see cref="ISparseDataSelectionModify2.UpdateImageFrames"/>.
       ///</para>
       ///</remarks>
       ///<param name="points">The array of points that describe the location of the image frame supplied in the
@@ -54,6 +57,8 @@
       ///<remarks>
       ///Update the DataObject for certain point. If no DataObject at given position exists, a new one is created.
       ///Using this method the caller needs to take care of MockNess etc.
+      ///The presentation states stored at the given points are left as they are; to replace them use
+      ///<see cref="ISparseDataSelectionModify2.UpdateImageFrames"/>.
       ///</remarks>
       ///<param name="points">The array of points specifying the positions.
       ///</param>
@@ -65,4 +70,42 @@
 	  /// </summary>
 	  event ImageFramesEventHandler ImageFramesUpdated;
 	}
+
+    ///<summary>
+    /// Interface ISparseDataSelectionModify2 extends ISparseDataSelectionModify for sparse data selections
+    /// that allow presentation states to be replaced together with the images and that report
+    /// additions and removals of image frames to their listeners.
+    ///</summary>
+    ///<remarks>
+    /// The members are kept in a separate interface with its own identity so that ISparseDataSelectionModify
+    /// stays as it is for existing implementers and clients.
+    ///</remarks>
+    [Guid("5B0C3E1A-7D24-4F6B-9E83-2A61C4D9F07E")]
+    public interface ISparseDataSelectionModify2 : ISparseDataSelectionModify
+	{
+      ///<summary>
+      ///Update image frames together with their presentation states
+      ///</summary>
+      ///<remarks>
+      ///Behaves as <see cref="ISparseDataSelectionModify.UpdateImageFrames"/>, but also replaces the presentation
+      ///state stored at each point. A null element in <paramref name="presentationStates"/> stores a null
+      ///presentation state at that point, as in <see cref="ISparseDataSelectionModify.AddImageFrames"/>.
+      ///All three arrays must have equal lengths. Frames created because no frame existed at a point
+      ///are reported through <see cref="ImageFramesAdded"/>; all updated frames through ImageFramesUpdated.
+      ///</remarks>
+      ///<param name="points">The array of points specifying the positions.</param>
+      ///<param name="images">The data objects to be stored at the corresponding element in points.</param>
+      ///<param name="presentationStates">The presentation states to be stored at the corresponding element in points.</param>
+      void UpdateImageFrames(IPoint[] points, IDataObject[] images, IDataObject[] presentationStates);
+
+      /// <summary>
+      /// Event raised whenever frames are added to the datasource.
+      /// </summary>
+      event ImageFramesEventHandler ImageFramesAdded;
+
+      /// <summary>
+      /// Event raised whenever frames are removed from the datasource. Points that held no frame are not reported.
+      /// </summary>
+      event ImageFramesEventHandler ImageFramesRemoved;
+	}
 }
